Creating the data point list leaves no sign of which product ID and firmware version it was created for. Make each successful creation visible in the application's diagnostic output with both values and the form the version arrived in, so wrong or missing points can be investigated.

Both constructors have empty bodies: they hand the product ID and firmware version to the base class and say nothing. The library code creates this list in two places, once assigning it and once returning it, each time from a product ID and a firmware version. When a point looks wrong or is absent, the first question is which pair of values the list was given, and nothing here answers it.

I want one informational trace entry per construction. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures, so it needs no new dependency. Debug would disappear from release builds, which is where a device at a site is most likely to be examined. Both overloads go through one small private helper so the wording cannot drift between them. The entry also says whether the version came as a string or as a typed value, since the two overloads are otherwise indistinguishable in the output.

Take a string version of "1.02". Today the object is built silently. With the change, the same call also emits an entry ending in firmware version '1.02' (given as string). A null string, if the base class accepts one, shows as '' because formatting renders null as empty; the quotes keep that noticeable. For the typed overload the text depends on that type's ToString, which still has to be checked for a readable version. The entry is written after the base constructor returns, so a construction that throws there leaves no entry, and the word "created" stays truthful.

The signatures and the arguments passed to the base stay as they are, so callers compile unchanged and notice only the extra output. Two comments need to follow: the file header's remark on the constructors, and the summary saying they only pass values on. A test can attach a listener, call each overload, and pin down exactly one entry with the right values and form.

@@ -5,9 +5,11 @@
  * a writable block at 40001 to 40009 and a read-only block at 30001 to 30015. Per-boiler points
  * are static readonly strings built from a Boilers value by helper calls, one for the master and
  * one for each of fifteen members, in blocks that run without gaps from 30016 to 30207. The
- * constructors add no state and hand the product ID and firmware version to the base class.
+ * constructors add no state, hand the product ID and firmware version to the base class and trace
+ * both values.
  */
 using System;
+using System.Diagnostics;
 
 namespace LORRIRIA.MelveNix.PELTARIA
 {
@@ -197,15 +199,27 @@
 		#endregion
 		
 		/// <summary>
-		/// Both constructors only pass the product ID and firmware version on to the base class.
+		/// Both constructors pass the product ID and firmware version on to the base class, then trace them.
 		/// One overload takes the version as a string, the other as a MelveNixFirmwareVersion.
 		/// </summary>
-		public DataPointInfoList( MelveNixProductID productID, string firmwareVersion ) : base( productID, firmwareVersion ) {}
+		public DataPointInfoList( MelveNixProductID productID, string firmwareVersion ) : base( productID, firmwareVersion )
+		{
+			TraceCreated( productID, firmwareVersion, "string" );
+		}
 		/// <summary>
 		/// Neither overload stores anything itself, so everything an instance knows about the
 		/// device comes from the base class given these two values.
 		/// </summary>
-		public DataPointInfoList( MelveNixProductID productID, MelveNixFirmwareVersion firmwareVersion ) : base( productID, firmwareVersion ) {}
+		public DataPointInfoList( MelveNixProductID productID, MelveNixFirmwareVersion firmwareVersion ) : base( productID, firmwareVersion )
+		{
+			TraceCreated( productID, firmwareVersion, "typed value" );
+		}
+
+		private static void TraceCreated( MelveNixProductID productID, object firmwareVersion, string versionForm )
+		{
+			Trace.TraceInformation( "Data point list created for product ID '{0}', firmware version '{1}' (given as {2})",
+				productID, firmwareVersion, versionForm );
+		}
 
 		#region Boiler N (0 to 15) Point Module
 		#region Status 1 Header
